Switchers stop dead at their ends. Pressing RIGHT on the last item, or LEFT on the first, does nothing, yet the key is still swallowed, so the user only sees a greyed arrow. For cyclic choices, such as the hour and minute pickers or a short list of fonts or modes, it is more natural to run on past the end and start again at the other side. Screens should be able to ask for this per switcher. Existing switchers must keep their current stop-at-the-end behaviour unless a screen opts in.

Today a switcher keeps a 1-based `selected` index that the constructor clamps to 1..items.Length. The private `move(int d)` computes `selected + d` and only commits it when the result stays inside that range. Either way it returns true, so LEFT and RIGHT never leave the component. `paint` picks the active left arrow only when `selected > 1` and the active right arrow only when `selected < items.Length`. `pointerReleased` steps back for a tap on the left third and forward for a tap on the right third, both through `move`. So the end-stop rule lives in two places: the range check in `move` and the two comparisons in `paint`.

That rule suits a few switchers and gets in the way of others. The screens build hour and minute switchers from `HourLabels` and `MinuteLabels`, plus switchers for date formats, fonts, font sizes and so on. With an hour picker on its last label, the user has to press LEFT all the way back to reach the first one. The key is consumed anyway, so the fact that nothing happens shows only as a passive arrow. Wrapping should be an option a screen chooses for each switcher. It must not become the new default, because every existing construction has to behave exactly as it does now.

I want one notion of "can this step happen" that both painting and moving ask. So I'll add a private `canStep(int d)`. Without wrapping it is the present range test on `selected + d`. With wrapping it is true whenever there are at least two items. `paint` then chooses `l_arr_a` when `canStep(-1)` holds and `r_arr_a` when `canStep(1)` holds, and the arrows can no longer disagree with what a key press would do. The existing comment, that the active arrows appear only where a step in that direction is possible, stays true. I'll add that with wrapping this means both directions once there are two items.

Inside `move`, if `canStep(d)` fails nothing changes. Otherwise I compute `n = selected + d`, and when wrapping I bring it back into range with `((n - 1) % items.Length + items.Length) % items.Length + 1`. C#'s `%` keeps the sign of the dividend, so -1 % 3 is -1, and the added `items.Length` before the second modulo is what makes the left step come out right. I could special-case d == -1 and d == 1 instead. The general form costs nothing, though, and stays correct if some later caller steps by more than one. The method still returns true in every case, so key consumption does not change. I'll reword its comment, since "at either end" now only applies when wrapping is off or there is a single item.

Take three items under the current code. With `selected` at 3 and RIGHT pressed, `n` is 4 and fails `n <= items.Length`, so `selected` stays 3 and the right arrow is passive. With wrapping on, `canStep(1)` is true, `n` is 4, ((3 % 3) + 3) % 3 + 1 gives 1, and the first label shows. With `selected` at 1 and LEFT pressed, the present code keeps 1. The new code computes `n` = 0, then ((-1 % 3) + 3) % 3 + 1 = 2 + 1 = 3, which lands on the last item. In the middle of the list, for example 2 of 3 stepping to 3, the formula returns `n` unchanged, so ordinary steps behave identically in both modes.

A single-item switcher needs care. Wrapping a one-item list would "move" from 1 to 1. Showing active arrows there would suggest a choice that does not exist. `canStep` therefore demands `items.Length > 1` in wrap mode, so both arrows stay passive and `move` leaves `selected` alone. The modulo with a zero length cannot arise here, because in wrap mode `canStep` demands `items.Length > 1` before `move` reaches it.

For the API, the three-argument constructor `Switcher(string[], int, int)` stays, and every call site uses either it or the two-argument form. I'll make it delegate to a new four-argument constructor that takes a `bool wrap`, passing false. The two-argument one keeps chaining to the three-argument one with kind 1. All existing constructions therefore keep wrapping off and produce the same selections, arrows and tap results as before. The real body moves to the four-argument constructor, with one extra assignment of the new field next to `this.kind = kind`. The comment describing `kind` stays on that constructor, and I'll add a line explaining `wrap`.

Some screens hold their switchers as fields and may want to turn wrapping on after building them, or to know whether it is on. So I'll add a small getter and setter beside `getSelect`, following that method's style of get-prefixed accessor methods rather than properties. Changing the flag needs no repaint bookkeeping from the switcher itself. `paint` reads `canStep` on each call, so the next paint picks up the new state. `selected` is always inside 1..items.Length whatever the flag, so switching modes never leaves an out-of-range index.

Pointer handling needs no logic change. `pointerReleased` already routes both outer thirds through `move`, so taps wrap exactly when keys do. I'll only extend the comment above it to say that stepping wraps around the ends when enabled. The middle third still changes nothing and still returns 0. `onSwitcher` and `pointerPressed` are untouched, and so is the shared-line arrangement of kind 0 and kind 2 switchers.

I also want to be clear about what wrapping does not do. Paired switchers such as the hour and minute halves on one line stay independent. Wrapping the minute switcher from its last label to its first does not carry into the hour switcher. Carrying would couple two components that know nothing of each other and would belong in the screen that owns them. If a screen wants that, it can compare `getSelect()` values itself.

A test should fix the boundaries in both modes. With wrapping off, RIGHT on the last item and LEFT on the first must leave `getSelect()` unchanged and still return true from `keyPressed`. With wrapping on, the same presses must give 1 and items.Length respectively. For a single-item switcher with wrapping on, both presses must return true and keep selection 1. A tap in the right third of a wrapping switcher sitting on its last item should also produce 1, which shows the pointer path shares the logic. Checking that the two- and three-argument constructors report wrapping as off guards the compatibility promise.

The existing label check in the rules tests indexes items with `getSelect() - 1`. It keeps working, because the index never leaves 1..items.Length in either mode.

@@ -14,11 +14,16 @@
         private int selected;
         private int kind;
         private int lineH;
+        // When true, stepping past either end continues at the other end.
+        private bool wrap;
 
         public Switcher(string[] items, int selected) : this(items, selected, 1) { }
 
+        public Switcher(string[] items, int selected, int kind) : this(items, selected, kind, false) { }
+
         // kind 0: left half of a line shared with the next switcher (kind 2: right half); else the whole line
-        public Switcher(string[] items, int selected, int kind)
+        // wrap: stepping forward past the last item goes to the first, and back past the first to the last
+        public Switcher(string[] items, int selected, int kind, bool wrap)
         {
             type = SWITCHER;
             focusable = true;
@@ -26,6 +31,7 @@
             // selected is 1-based and clamped to 1..items.Length.
             this.selected = selected < 1 ? 1 : (selected > items.Length ? items.Length : selected);
             this.kind = kind;
+            this.wrap = wrap;
             lineH = getLineHeight();
             // The line grows to the arrow image's height plus 4 px.
             if (l_arr_a != null && l_arr_a.Height + 4 > lineH)
@@ -40,6 +46,16 @@
         public int getSelect()
         {
             return selected;
+        }
+
+        public bool isWrapping()
+        {
+            return wrap;
+        }
+
+        public void setWrapping(bool wrap)
+        {
+            this.wrap = wrap;
         }
 
         private int left()
@@ -66,24 +82,40 @@
                 g.DrawRectangle(frame, x, screenY + 1, w, lineH - 2);
             int a = outscreen.iconH > 0 ? outscreen.iconH : CharHeight - 2;
             int ay = screenY + (lineH - a) / 2;
-            // The active arrow images appear only where a step in that direction is possible.
-            Image l = selected > 1 ? l_arr_a : l_arr_p;
-            Image r = selected < items.Length ? r_arr_a : r_arr_p;
+            // The active arrow images appear only where a step in that direction is possible; with
+            // wrapping that is both directions once there are at least two items.
+            Image l = canStep(-1) ? l_arr_a : l_arr_p;
+            Image r = canStep(1) ? r_arr_a : r_arr_p;
             if (l != null) GraphicsExtension.DrawImageTransparent(g, l, x + 2, ay);
             if (r != null) GraphicsExtension.DrawImageTransparent(g, r, x + w - a - 2, ay);
             string s = items[selected - 1];
             drawText(g, s, Style.MAIN_TEXT_COLOR, x + (w - outscreen.getStringWidth(s)) / 2, textY(screenY, lineH));
         }
 
+        // Whether a step by d lands on another item. With wrapping any step does, as long as there
+        // are at least two items.
+        private bool canStep(int d)
+        {
+            if (wrap) return items.Length > 1;
+            int n = selected + d;
+            return n >= 1 && n <= items.Length;
+        }
+
         private bool move(int d)
         {
-            int n = selected + d;
-            if (n >= 1 && n <= items.Length)
+            if (canStep(d))
             {
+                int n = selected + d;
+                if (wrap)
+                {
+                    // Bring n back into 1..items.Length; % keeps the sign of n, hence the extra add.
+                    n = ((n - 1) % items.Length + items.Length) % items.Length + 1;
+                }
                 selected = n;
             }
-            // This returns true even at either end, so LEFT and RIGHT are always consumed here and
-            // never reach another component.
+            // This returns true even when no step is possible (at either end without wrapping, or
+            // with a single item), so LEFT and RIGHT are always consumed here and never reach
+            // another component.
             return true;
         }
 
@@ -106,7 +138,8 @@
             return onSwitcher(x, y) ? 0 : -1;
         }
 
-        // a tap on the left third steps back, on the right third forward
+        // a tap on the left third steps back, on the right third forward (wrapping around the ends
+        // when wrapping is enabled)
         public override int pointerReleased(int x, int y)
         {
             if (!onSwitcher(x, y)) return -1;
